A hot key does not say when its permissions change. Code that watches the hot key's property changes hears nothing when a permission is added, removed or the whole list is assigned, so an editor or view can go on showing an outdated state.

Please have the hot key report `Permissions` as changed whenever the collection is altered. Assigning a list should give one report, once the new content is complete. Assigning the permissions it already holds, including its own collection, should report nothing and leave them in place. Loading from XML should stay silent about permissions, as now.

`PermissionSet` is a plain auto-property today, and its collection is an `ObservableCollection<IPermission>`. That collection announces its own changes, but only to someone who subscribes to it directly. The hot key never listens, so an observer of the hot key's own property changes is told nothing about permissions. Nor does the copy routine behind the `Permissions` setter raise anything after it clears and refills the collection.

Putting a `NotifyPropertyChanged("Permissions")` at the end of that copy routine alone would be the smallest step, but it would cover only assignment. The getter hands out the live collection, so calling `Permissions.Add(p)` or `Permissions.Remove(p)` is just as natural a way to alter a hot key, and it would remain silent. The hot key has to listen to the collection itself, with one private handler for `CollectionChanged` that passes the event on as a change of `Permissions`.

The question is where to subscribe. Doing it once at construction would work for the first permission set, but `PermissionSet` has a protected setter, so a derived class may put another set in place. The handler would then stay on the old collection and miss the new one. I therefore turn the auto-property into one with a backing field, whose setter detaches from the previous collection and attaches to the next. The getter still returns the same object, which matters because the hot key manager passes `PermissionSet` along when it executes an action.

Replacing a set through that protected setter raises nothing by itself, as today. It is not reachable by ordinary callers, and raising there would also announce a change the first time a set is put in place, which nobody asks for.

Listening alone makes assignment noisy. Suppose the hot key holds A and B and someone assigns a list with C and D. The present lines clear the collection and add twice, and the hot key reports nothing. With only the handler in place it would report three times, and the first two times an observer reading `Permissions` would find an empty list and then just C. So I suspend the handler during the refill and raise a single `Permissions` change afterwards, when C and D are both there. Direct subscribers to the collection still receive its own three events.

An assignment that changes nothing should not be announced, so I compare first with `SequenceEqual`, for which `System.Linq` is already imported. This also settles a trap in the present lines. If a hot key with A and B is assigned its own collection, the clear empties the very list about to be read, the loop finds nothing, and both permissions are lost. With the comparison in front, the two sides are equal, the method returns, A and B stay, and nothing is raised. A checked reference would cover only that self-assignment; comparing contents also covers a separate list holding the same A and B.

The comparison respects order, so assigning B, A over A, B still copies and raises one change. That seems right, since the order of the collection is something a view would probably display. It uses the default equality of the permission objects. If that compares ids rather than references, an equal but distinct instance would be treated as already present, which I find acceptable for permissions but which should be checked against the permission class.

Loading needs its own care. The load path adds each resolved permission to the same live collection, so the new handler would fire once per permission while the object is still being filled. Today that step makes the hot key announce nothing, and an observer might take such a report for a user's edit. I suspend the handler around that single add. Both suspensions are released in a `finally`, because a subscriber to the collection may throw from its own handler, and a flag left set would silence the hot key from then on.

Some smaller effects remain. Calling `Clear()` directly on an already empty collection still raises a reset event, so it is reported although nothing differs; filtering that out is not worth extra state. An `ObservableCollection` also refuses changes made from inside its change event once it has more than one subscriber, and the hot key now counts as one. Any handler that edits the collection while being notified would have to be checked, though I expect that is rare.

A test should hold a hot key with A and B and count its `Permissions` changes. Adding C gives one, and so does removing it. Assigning C and D gives exactly one, with both present when it arrives. Assigning an equal list, or the hot key's own collection, gives none and keeps the contents. Loading XML with two known permissions gives none, and an add after that load gives one, which shows that the suspension has ended.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using FENRATRA;
@@ -248,17 +249,41 @@
 
                     if (newPermission != null)
                     {
-                        Permissions.Add(newPermission);
+                        // Loading does not announce permissions, only later changes do.
+                        _permissionsNotificationSuspended = true;
+                        try
+                        {
+                            Permissions.Add(newPermission);
+                        }
+                        finally
+                        {
+                            _permissionsNotificationSuspended = false;
+                        }
                     }
                 }
             }
         }
 
-        public IPermissionSet PermissionSet { get; protected set; }
+        public IPermissionSet PermissionSet
+        {
+            get { return _PermissionSet; }
+            protected set
+            {
+                // The handler follows the current set, so a replaced set is no longer observed.
+                if (_PermissionSet != null)
+                    _PermissionSet.Permissions.CollectionChanged -= OnPermissionsCollectionChanged;
+
+                _PermissionSet = value;
+
+                if (_PermissionSet != null)
+                    _PermissionSet.Permissions.CollectionChanged += OnPermissionsCollectionChanged;
+            }
+        }
 
         /// <summary>
         /// The setter copies the given items into the existing collection instead of replacing it,
-        /// so the permission set keeps the same collection instance.
+        /// so the permission set keeps the same collection instance. An assignment raises one
+        /// change notification, or none when the content is already the same.
         /// </summary>
         public ObservableCollection<IPermission> Permissions
         {
@@ -280,10 +305,36 @@
                 return;
             }
 
-            Permissions.Clear();
-            foreach (IPermission p in permissionsToFill)
-            {
-                Permissions.Add(p);
+            // This also covers the collection being assigned to itself, which Clear would
+            // otherwise empty before it is read.
+            if (Permissions.SequenceEqual(permissionsToFill))
+            {
+                return;
+            }
+
+            // The single steps stay silent; the change is announced once it is complete.
+            _permissionsNotificationSuspended = true;
+            try
+            {
+                Permissions.Clear();
+                foreach (IPermission p in permissionsToFill)
+                {
+                    Permissions.Add(p);
+                }
+            }
+            finally
+            {
+                _permissionsNotificationSuspended = false;
+            }
+
+            NotifyPropertyChanged("Permissions");
+        }
+
+        private void OnPermissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_permissionsNotificationSuspended)
+            {
+                NotifyPropertyChanged("Permissions");
             }
         }
 
@@ -296,5 +347,7 @@
         private bool _OnKeyPressedEventLogEnabled;
         IBaseAction _ActionDown;
         IBaseAction _ActionUp;
+        private IPermissionSet _PermissionSet;
+        private bool _permissionsNotificationSuspended;
     }
 }
